The water-wheel test can only be started. Once a pattern is running it plays all 40 clicks, and repeated clicks stack more patterns on top that cannot be silenced except by leaving the view. Testers need a way to stop every running water-wheel pattern at once, without leaving the view, so the next sound check starts from silence. Starting a new pattern afterwards should still work.

HandleWaterWheelButtonClick starts a fresh WaterTicks coroutine on every click, and the comment says this on purpose: repeated clicks overlap. WaterTicks runs ten rounds of four PlaySound calls with a 0.1 s wait after each, so one start means about four seconds of clicking. Nothing inside the loop checks whether it should keep going. The view has a stop handler for music, HandleStopMusicButtonClick, but no counterpart for the clicks. Once three patterns are stacked there is no way to end them early.

One obvious approach is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. A single handle fits badly with the overlapping design, though. I would need a list of handles, and I would have to prune it when patterns finish on their own. StopAllCoroutines is no better: UIController probably runs coroutines of its own, and this class also runs Start as a coroutine, so I would rather not stop those as a side effect. What I choose instead is a generation counter, waterWheelGeneration_. Each pattern captures the generation that was current when it started. A new HandleStopWaterWheelButtonClick increments the counter. Each pattern compares its captured value with the field before every click and exits with yield break when they differ. That stops every running pattern, leaves other coroutines alone, and needs no bookkeeping.

To put the check before each of the four clicks without repeating it four times, I move the click paths into a local array and loop over it inside the round loop. The order, the 0.1 s wait after every click and the ten rounds all stay, so an uninterrupted pattern still plays 40 clicks over about four seconds. The paths are the same strings Start preloads, so caching is unchanged. The overlap comment on HandleWaterWheelButtonClick stays true, and I extend it to mention that the stop handler ends all of them.

Example: click the water wheel at generation 0, then stop after roughly 1.5 s. Today all 40 clicks play regardless. With the new lines, about 15 clicks play, the counter becomes 1, and the pattern exits before its next PlaySound. If the water wheel is then clicked again, the new pattern captures generation 1 and plays all 40 clicks. Any pattern still waiting on a WaitForSeconds when stop is pressed exits at its next check. A sound that already started is not cut off. Only further clicks are prevented, which matches what PlaySound allows.

Edge cases: pressing stop when nothing is running only bumps the counter, which is harmless. The counter overflowing an int is not realistic for a debug view. A test should start two patterns, press stop, and confirm no further PlaySound calls happen after the current wait. It should then confirm that a pattern started after the stop plays its full 40 clicks. The new handler still has to be wired to a button in the debug scene.

@@ -18,6 +18,12 @@
 
     private bool effectsMuted_ = false;
     private float effectsVolume_ = 0;
+
+    /// <summary>
+    /// Bumped by the water-wheel stop button; running patterns end once it no longer matches the
+    /// value they started with.
+    /// </summary>
+    private int waterWheelGeneration_ = 0;
 
     public bool MuteMusic
     {
@@ -74,26 +80,35 @@
     public void HandleWaterWheelButtonClick()
     {
         // Each click starts its own coroutine, so repeated clicks play overlapping patterns.
-        StartCoroutine(WaterTicks());
+        // The stop button ends all of them.
+        StartCoroutine(WaterTicks(waterWheelGeneration_));
     }
 
-    IEnumerator WaterTicks()
+    public void HandleStopWaterWheelButtonClick()
     {
+        // Every running pattern sees the new generation and ends before its next click.
+        ++waterWheelGeneration_;
+    }
+
+    IEnumerator WaterTicks(int generation)
+    {
+        string[] clicks = { "Sound/WaterWheel/Click1",
+                            "Sound/WaterWheel/Click2",
+                            "Sound/WaterWheel/Click3",
+                            "Sound/WaterWheel/Click4" };
+
         // 10 rounds of 4 clicks, each followed by a 0.1 s wait, gives 40 clicks over about 4
-        // seconds.
+        // seconds unless the stop button is pressed first.
         for (int i = 0; i < 10; ++i)
         {
-            PlaySound("Sound/WaterWheel/Click1");
-            yield return new WaitForSeconds(0.1f);
+            foreach (string click in clicks)
+            {
+                if (generation != waterWheelGeneration_)
+                    yield break;
 
-            PlaySound("Sound/WaterWheel/Click2");
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySound("Sound/WaterWheel/Click3");
-            yield return new WaitForSeconds(0.1f);
-
-            PlaySound("Sound/WaterWheel/Click4");
-            yield return new WaitForSeconds(0.1f);
+                PlaySound(click);
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 }
